In the wall thickness assignment dialog, merely clicking through parts changes what Apply does. Any part whose ports were displayed counts as edited by hand, even if nothing was touched, so the recompute after a change to the match criteria or the mapping table skips it and leaves the old thicknesses in place. Changing one port's thickness likewise freezes all the other ports of that part. Apply should leave alone only the ports whose thickness the user really changed, and bring every other port of the listed parts in line with the table. Otherwise a spec silently ends up with mixed, outdated values.

The dialog has two ways of writing wall thicknesses. SavePortList copies the rows of the port list into the ports of the part on display, and the bulk recompute looks up every listed part in the selected catalog's table. The second has to avoid trampling on the first, and today the only link between them is m_ModifiedPartIds, a flat list of part ids.

The trouble is in when an id goes onto that list. After its loop over the rows, SavePortList adds m_Part.PartId unconditionally, and the comment there says so openly: recorded whenever the part has ports and rows, even if no value changed. SpecPreview_Handler runs SavePortList on a selection change, so looking at a part and moving on is enough. The recompute then tests whether the part id is in the list and passes over the whole part if it is.

Take a part with one port of diameter 100 and one of diameter 50, whose rows show 4.5 and 3.2. The user selects it, changes nothing, selects another part, then changes a match criterion so that the table now gives 5.0 and 3.6. Under the present lines the id is in m_ModifiedPartIds, the condition on aPart is false, and Apply leaves 4.5 and 3.2. A neighbouring part that was never clicked gets the new numbers. Two identical parts can therefore finish with different thicknesses purely because of browsing.

Now suppose the user does choose 5.6 for diameter 100 and leaves the 50 row alone. Today both ports are frozen, so the second stays at 3.2 although nobody chose it. Under the new lines the 100 port keeps 5.6 because it is recorded as picked, and the 50 port goes through the lookup and becomes 3.6. In the browsing-only case nothing is recorded, and both ports receive 5.0 and 3.6.

To tell a choice from a mere display I need to know what a row held when it was filled. PopulatePortsList is the place for that, straight after the rows go into the list view. I keep a dictionary from each row to the number it showed, or to null when the selection was empty or not a number. At save time a row counts as picked when its current number differs from the remembered one. A row that started empty and now holds 5.6 differs from null, so it counts too.

I considered comparing the row with the port's stored value instead, which would need no snapshot. It gives the wrong answer whenever the list proposes a value from the table that differs from what the port holds: an untouched row would then look like a choice. Comparing with what was on screen asks exactly the question that matters, namely whether the user changed it. I compare numbers and not text, so retyping 4.5 as 4.50 is no change, and changing a row and then putting it back before moving on leaves no trace either.

The protection also has to move from the part to the port. SavePortList already matches rows to ports by nominal diameter, so the diameter is the natural key within a part. I hold a small list of diameters per part id and test it with the same Equals call on the port's NominalDiameter that the save uses. I avoid hashing diameters, because I would have to check first that their hash codes agree with that equality. Ports that share a diameter are protected together, which fits the way one row already writes to all of them.

What gets written on save should not move. Every row with a parsable number still goes to the ports of its diameter, touched or not, and the offer to add a mapping entry still comes at most once per row, before the port is assigned, so that the old value is what gets compared. Only the bookkeeping differs. Since the existing loop is nested seven levels deep, I split it while I am there: one helper reads the number from a row, and another writes a row to its ports and records the pick.

The recompute changes little. Its part-level condition shrinks to the null check, and the loop over ports gains a test that skips a picked port before the table lookup. A port for which the lookup returns an empty description keeps its value, as now. One visible side effect is the progress dialog: parts that used to be skipped as modified now advance it as well, so the remark about skipped parts not stepping needs rewording.

Apply calls SavePortList before SaveAllPartPorts, and that order remains essential. It records picks in the part still on display before the recompute reaches it. It also settles a stale-list case: if the mapping table was edited while a part was shown, its untouched rows are saved with their old numbers and then recomputed from the table. Today that shown part is marked and keeps the old numbers. A typed value that the user agrees to add to the table is still a pick, so it stays protected while other ports follow the new entry.

The snapshot relies on the list view handing back the same row objects at save time as right after filling. That is probably so, because the save already reads the user's choice from those rows, but it has to be checked. If a row is missing from the snapshot, I treat it as picked. The worst outcome is then that a port is protected without need, which is close to what happens today, and never that somebody's choice is overwritten.

Changing the catalog or a criterion still refills the port list, and a choice not yet saved from it is still lost then. I leave that alone deliberately. Saving at that moment could raise the mapping prompt against a catalog that has already been switched, which is a separate question of behaviour. I clear the snapshot together with m_Part at the start of each refill, so values remembered for one part never meet rows of another.

Tests should pin down the two examples above: browsing only, then a criteria change and Apply, gives 5.0 and 3.6; picking 5.6 at diameter 100 gives 5.6 and 3.6. Further cases worth having are a row changed and changed back, a row that starts empty, two ports sharing a diameter, and a typed value for which the mapping offer is declined, which should still be assigned and protected. Each should also be tried with the part still on display when Apply is pressed.

The public surface of the window does not change. The editor window constructs it with the spec file, the name of the open catalog and the available catalogs, and the constructor keeps that shape. The comments that describe the old rule, in the file header, at Apply, on the recompute and beside the table update, have to follow the new one, because a reader would otherwise trust a part-level skip that no longer exists.

@@ -4,8 +4,9 @@
  * spec's engineering items, and selecting a single row fills the lower list with that part's
  * ports. The dialog also shows the properties used to match against the selected catalog's table.
  * Edits to the lower list are written to the ports when the selection moves on or Apply is
- * pressed. When the mapping or the match criteria changed, Apply also recomputes every other
- * listed part from the table. Every change is recorded under one undo marker, which Apply discards
+ * pressed. When the mapping or the match criteria changed, Apply also recomputes the ports of all
+ * listed parts from the table, except the ports whose value the user picked by hand. Every change
+ * is recorded under one undo marker, which Apply discards
  * and closing without Apply undoes back to.
  */
 using Autodesk.ZenlaTro.DataObjects;
@@ -72,10 +73,58 @@
         private bool m_CompleteRefresh = false;
 
         /// <summary>
-        /// Ids of parts whose ports were saved from the port list; the bulk recompute skips them so
-        /// hand-picked values are not overwritten. The same id may be added more than once.
-        /// </summary>
-        private ArrayList m_ModifiedPartIds = new ArrayList();
+        /// Ports whose wall thickness the user changed in the port list; the bulk recompute skips
+        /// them so hand-picked values are not overwritten.
+        /// </summary>
+        private HandPickedPorts m_HandPickedPorts = new HandPickedPorts();
+
+        /// <summary>
+        /// Wall thickness each port row showed when the list was filled, or null when the row had
+        /// no usable number. SavePortList compares against it to tell a choice from a mere display.
+        /// </summary>
+        private Dictionary<CatalogPartRow, double?> m_ShownThicknesses = new Dictionary<CatalogPartRow, double?>();
+
+        /// <summary>
+        /// Records hand-picked ports as nominal diameters per part id. Ports of one part that share
+        /// a diameter are recorded together, because one row of the port list writes to all of them.
+        /// </summary>
+        private class HandPickedPorts
+        {
+            private Dictionary<object, ArrayList> m_DiametersByPartId = new Dictionary<object, ArrayList>();
+
+            public void Add(Part part, Port port)
+            {
+                if (Contains(part, port))
+                {
+                    return;
+                }
+                ArrayList Diameters = null;
+                if (!m_DiametersByPartId.TryGetValue(part.PartId, out Diameters))
+                {
+                    Diameters = new ArrayList();
+                    m_DiametersByPartId.Add(part.PartId, Diameters);
+                }
+                Diameters.Add(port.NominalDiameter);
+            }
+
+            public bool Contains(Part part, Port port)
+            {
+                ArrayList Diameters = null;
+                if (!m_DiametersByPartId.TryGetValue(part.PartId, out Diameters))
+                {
+                    return false;
+                }
+                foreach (object Diameter in Diameters)
+                {
+                    // Same comparison as the one that matches rows to ports.
+                    if (port.NominalDiameter.Equals(Diameter))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         //constructor
         public WallThicknessAssignMapping(ref SpecFileObject SFO, string activedCatalogName, ref Dictionary<string, CatalogFileObject> CatalogFileObjects)
@@ -169,9 +218,9 @@
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            // SavePortList runs before the bulk recompute so the shown part is marked modified and
-            // skipped; it can also add a table entry, which sets m_CompleteRefresh for the
-            // recompute.
+            // SavePortList runs before the bulk recompute so the hand-picked ports of the shown
+            // part are recorded and skipped; it can also add a table entry, which sets
+            // m_CompleteRefresh for the recompute.
             SavePortList();
             SaveAllPartPorts();
             SaveAllRequiredProperties();
@@ -289,46 +338,107 @@
 
             foreach (CatalogPartRow cpr in aItemRows)
             {
-                CatalogComboItem cci = cpr.PropertyValue(HelperUtils.WallThickness) as CatalogComboItem;
-                if (cci != null)
-                {
-                    string Selected = cci.SelectedItem as string;
-                    if (!string.IsNullOrEmpty(Selected))
-                    {
-                        double val = -1;
-                        if (double.TryParse(Selected, out val))
-                        {
-                            // The prompt is issued at most once per row, even when several ports
-                            // share the row's diameter.
-                            bool Prompt = true;
-                            foreach (Port P in Ports)
-                            {
-                                if (P != null)
-                                {
-                                    // A typed value not among the combo's items offers to add a
-                                    // mapping entry, before the value is assigned, so the port's
-                                    // old value is compared. Example: a row with diameter 100 and
-                                    // a typed "5.6", with ports at 100, 100 and 50: the first port
-                                    // prompts, both 100 ports get 5.6, and the 50 port is
-                                    // untouched.
-                                    if (!cci.ItemsCollection.Contains(cci.SelectedItem) && Prompt &&
-                                        P.NominalDiameter.Equals(cpr.PropertyValue(HelperUtils.NominalDiameter)))
-                                    {
-                                        PromptToSaveWallThickness(cci.SelectedItem, m_Part, P);
-                                        Prompt = false;
-                                    }
-                                    if (P.NominalDiameter.Equals(cpr.PropertyValue(HelperUtils.NominalDiameter)))
-                                    {
-                                        P[HelperUtils.WallThickness] = val;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Recorded whenever the part has ports and rows, even if no value changed.
-            m_ModifiedPartIds.Add(m_Part.PartId);
+                double? Chosen = GetRowThickness(cpr);
+                if (Chosen.HasValue)
+                {
+                    SaveRowToPorts(cpr, Chosen.Value, Ports);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row's value to every port of m_Part that has the row's nominal diameter. The
+        /// value is written even when the user left the row alone, but only a changed row marks its
+        /// ports as hand-picked.
+        /// </summary>
+        private void SaveRowToPorts(CatalogPartRow cpr, double val, PortCollection Ports)
+        {
+            CatalogComboItem cci = cpr.PropertyValue(HelperUtils.WallThickness) as CatalogComboItem;
+            if (cci == null)
+            {
+                return;
+            }
+
+            bool HandPicked = IsHandPicked(cpr, val);
+            // The prompt is issued at most once per row, even when several ports share the row's
+            // diameter.
+            bool Prompt = true;
+            foreach (Port P in Ports)
+            {
+                if ((P == null) || !P.NominalDiameter.Equals(cpr.PropertyValue(HelperUtils.NominalDiameter)))
+                {
+                    continue;
+                }
+
+                // A typed value not among the combo's items offers to add a mapping entry, before
+                // the value is assigned, so the port's old value is compared. Example: a row with
+                // diameter 100 and a typed "5.6", with ports at 100, 100 and 50: the first port
+                // prompts, both 100 ports get 5.6, and the 50 port is untouched.
+                if (Prompt && !cci.ItemsCollection.Contains(cci.SelectedItem))
+                {
+                    PromptToSaveWallThickness(cci.SelectedItem, m_Part, P);
+                    Prompt = false;
+                }
+
+                P[HelperUtils.WallThickness] = val;
+                if (HandPicked)
+                {
+                    m_HandPickedPorts.Add(m_Part, P);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wall thickness selected or typed in a port row, or null when the selection
+        /// is empty or does not parse as a number.
+        /// </summary>
+        private double? GetRowThickness(CatalogPartRow cpr)
+        {
+            CatalogComboItem cci = cpr.PropertyValue(HelperUtils.WallThickness) as CatalogComboItem;
+            if (cci == null)
+            {
+                return null;
+            }
+            string Selected = cci.SelectedItem as string;
+            double val = -1;
+            if (string.IsNullOrEmpty(Selected) || !double.TryParse(Selected, out val))
+            {
+                return null;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// True when the row's value differs from the one it showed when the list was filled. A row
+        /// without a remembered value counts as hand-picked, so a choice is never overwritten.
+        /// </summary>
+        private bool IsHandPicked(CatalogPartRow cpr, double val)
+        {
+            double? Shown = null;
+            if (!m_ShownThicknesses.TryGetValue(cpr, out Shown))
+            {
+                return true;
+            }
+            return Shown != val;
+        }
+
+        /// <summary>
+        /// Called right after the port list is filled, before the user can change a row.
+        /// </summary>
+        private void RememberShownThicknesses()
+        {
+            ArrayList aItemRows = this.m_PortProperiesListView.GetAllListItems();
+            if (aItemRows == null)
+            {
+                return;
+            }
+            foreach (CatalogPartRow cpr in aItemRows)
+            {
+                if (cpr != null)
+                {
+                    m_ShownThicknesses[cpr] = GetRowThickness(cpr);
+                }
+            }
         }
 
         /// <summary>
@@ -340,6 +450,7 @@
         {
             this.m_PortProperiesListView.DataContext = null;
             m_PortProperiesListView.SetDataContext(null, true);
+            m_ShownThicknesses.Clear();
             m_Part = null;
 
             CatalogFileObject CatFileObject = FetchSelectedCatalogItem();
@@ -400,6 +511,7 @@
             //Set the data to the catalog list view
             this.m_PortProperiesListView.DataContext = null;
             m_PortProperiesListView.SetDataContext(aRows, true);
+            RememberShownThicknesses();
         }
 
         private void RefreshView()
@@ -516,8 +628,8 @@
 
         /// <summary>
         /// Iterates all preview rows and sets each port's wall thickness from the catalog table,
-        /// skipping parts already saved from the port list. Ports for which the helper returns an
-        /// empty description keep their current value.
+        /// skipping the ports whose value the user picked in the port list. Ports for which the
+        /// helper returns an empty description keep their current value.
         /// </summary>
         private void SaveAllPartPorts()
         {
@@ -542,8 +654,8 @@
 
             ProgressDialog PD = null;
             // A progress dialog is shown only for more than 40 rows, with a step of 100 divided by
-            // the row count; for 50 rows, each processed part advances it by 2. Skipped parts do
-            // not step.
+            // the row count; for 50 rows, each processed part advances it by 2. Rows without a
+            // part or a port collection do not step.
             if (RowList.Count > 40)
             {
                 PD = new ProgressDialog(ref m_SnCManager, (100.0 / RowList.Count));
@@ -568,7 +680,7 @@
                         if (PartID > 0)
                         {
                             Part aPart = m_SFO.PartsRepository.FindPart(PartID);
-                            if ((aPart != null) && (!m_ModifiedPartIds.Contains(aPart.PartId)))
+                            if (aPart != null)
                             {
                                 PortCollection PortCol = aPart.Ports;
                                 if (PortCol == null)
@@ -585,6 +697,11 @@
 
                                 foreach (Port aPort in PortCol)
                                 {
+                                    if (m_HandPickedPorts.Contains(aPart, aPort))
+                                    {
+                                        continue;
+                                    }
+
                                     KeyValuePair<double, string> WallThickness = CatalogHelper.GetWallThicknesses(aPort, aPart, CatFileObject,
                                        PropertyNames, ref WallThicknessesLookup);
 
@@ -712,7 +829,8 @@
             Table.Add(NewEntry);
 
             CatFileObj.CatalogModified = true;
-            // The table changed, so Apply will recompute the other parts against the new entry.
+            // The table changed, so Apply will recompute all ports that were not hand-picked
+            // against the new entry.
             m_CompleteRefresh = true;
         }
 
